The rotation tolerance track bar shows its setting in the background only as a tilted thumbnail over the thumb. Small angles are hard to tell apart by eye, and when no thumbnail image is available the background shows nothing at all. Please add an opt-in setting on the track bar control that also writes the tolerance there in degrees. It should be signed by side, so that the negative and positive bars can be told apart, and it should stay within the bar and be readable without a thumbnail. The setting should be off by default, leaving bars that do not use it looking as they do today.

UpdateBackground creates a bitmap the size of RootTrackBar and paints into it only when mImage is not null. What it paints is the thumbnail, scaled to mImageAreaHeight, rotated by the tolerance and placed over the thumb. That picture is the only thing in the background that tells an operator which tolerance is set.

A tilted picture is a good hint but a poor readout. An angle of 3 and an angle of 5 look nearly the same on an image 28 pixels high, and a pattern that is close to round shows almost no tilt at any angle. A tooltip probably gives the number, but a tooltip needs a hovering pointer, which a touch panel does not offer.

The second gap is the case without an image. The comment on UpdateImage says that mImage ends up null when there is no image graphic, and the background is then blank. A bar in that state says nothing about its angle, although the value is perfectly well known. Drawing the number therefore must not depend on the thumbnail being there.

I add a public boolean property, ShowAngleText, which is false by default. I make it opt-in because the text changes the look of an existing control, and a layout that is already tuned around the thumbnail should not suddenly gain a label. The paired control constructs one bar with true and one with the parameterless constructor, and both of those calls keep working unchanged. That control has to set the property on both bars before the text appears in its own display.

The text carries a sign. The two bars of a pair stand for the same magnitude on opposite sides, so a bare 30 on each of them would be ambiguous. I format the angle as +30° on the positive side and -30° on the negative side, and zero gets no sign because it is the same on both. This also matches the direction in which the thumbnail is already turned.

The signed value is computed inline today, just before RotateImage: a negative bar uses the negated difference of Maximum and Value, and a positive bar uses Value. The text needs exactly the same number, so I move that branch into GetSignedTolerance and let both uses call it. A second copy of the reversal would be an easy place for the picture and the number to drift apart. The rotation keeps its float value, and only the text rounds to an integer.

The position over the thumb has the same problem. The existing calculation takes the bar width without the thumb, multiplies it by the ratio of Value to Maximum and adds half the thumb width. Without a thumbnail I want the text centred on that same point, so the calculation becomes GetThumbCenterPosition. The arithmetic is identical, which means that the thumbnail lands where it lands now.

With a thumbnail, I considered drawing the number on top of it, but text over an arbitrary camera image has no guaranteed contrast. Placing it beside the picture avoids that. The text goes to the right with a gap of 4 pixels, and when it would run past the bar's right edge it goes to the left of the thumbnail instead. The thumbnail itself does not move to make room, so switching the text on does not disturb it.

Take a negative bar with Maximum 180 and raw Value 150, a bar width of 247, a thumb width of 11 and a rotated thumbnail 56 pixels wide. Today the rotation is -30, the thumb centre is 201, the thumbnail starts at 173 and no number is drawn. With ShowAngleText on, those three figures are the same. A text 30 pixels wide would start at 233 and end at 263, which is past 247, so it starts at 139 to the left of the thumbnail and reads -30°.

The positive bar at Value 30 with the same sizes is the mirrored case. Its centre is 44, so the thumbnail starts at 16 and ends at 72. The text +30° then starts at 76 and ends at 106, which fits on the right. If neither bar has a thumbnail, today both backgrounds are blank, and with the option on the texts are centred over the thumbs, starting at 186 and 29 respectively.

At the ends of the range the text could still leave the bar, for example when it is centred over a thumb at the far right. A final pair of limits keeps it inside: first against the right edge, then against zero. The zero limit comes last so that, on a bar too narrow for the whole text, the sign and the leading digits remain visible. On such a narrow bar the text may overlap the thumbnail, which I accept as better than hiding the number.

The bitmap starts out transparent, and that matters for text quality. ClearType blends its colour fringes against an opaque surface, so on this bitmap it would give dirty edges. I set the rendering hint to AntiAliasGridFit before measuring, so that the measured size and the drawn glyphs agree. Font and colour come from the control itself, and they are read on every redraw. A change of Font or ForeColor alone therefore shows up at the next redraw and not immediately.

The property setter redraws only the background, and only when the setting really changes. Nothing about the cell or the thumbnail depends on it, so there is no reason to read from the sensor again. Later moves need no extra work, because the text is part of UpdateBackground and is redrawn whenever the thumbnail is. The comments that promise a blank background without a thumbnail are only true with the option off, so I correct them as well.

A test should compare the background with the property off against the present rendering, with and without an image. With the property on, it should check that the background is not blank when mImage is null, that raw 150 of 180 on a negative bar and raw 30 on a positive bar give opposite signs, and that the text switches sides near the right edge. It should also cover both ends of the range, where the text has to stay within the bar, and a magnitude of zero, where no sign is expected.

@@ -6,7 +6,8 @@
  * UpdateValue loads the cell's range and value and records the raw position in mTrackBarLastValue.
  * A user move goes through trbValue_ValueChanged, and UpdateInSight later writes only if the raw
  * position differs from that record. The background is a thumbnail of the first image graphic in
- * GraphicCellLocation, rotated by the signed tolerance and centred over the thumb.
+ * GraphicCellLocation, rotated by the signed tolerance and centred over the thumb. When
+ * ShowAngleText is true, the signed tolerance is also drawn there as text.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,12 @@
         /// </summary>
         private readonly int mImageAreaHeight = 28;
         private readonly int mImageAreaTopMargin = 1;
+        /// <summary>
+        /// This is the gap, in pixels, between the thumbnail and the angle text.
+        /// </summary>
+        private readonly int mAngleTextMargin = 4;
+
+        private bool mShowAngleText;
 
         private SolmetorCellLocation mGraphicCellLocation = SolmetorCellLocation.Invalid;
         private Bitmap mImage;
@@ -183,6 +190,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether the signed tolerance is drawn in degrees next to the thumbnail, or
+        /// over the thumb when there is no thumbnail. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAngleText
+        {
+            get
+            {
+                return mShowAngleText;
+            }
+            set
+            {
+                if (mShowAngleText != value)
+                {
+                    mShowAngleText = value;
+                    // Only the background depends on this setting, so the cell is not read again.
+                    UpdateBackground();
+                }
+            }
+        }
+
         internal LiteUITrackBar RootTrackBar
         {
             get
@@ -198,7 +227,7 @@
         /// <summary>
         /// Any previous bitmap is disposed first. mImage ends up null when InSight is null, the
         /// cell has no image graphic, or that graphic has no image, and UpdateBackground then draws
-        /// a blank background.
+        /// a background without a thumbnail, which is blank unless ShowAngleText is true.
         /// </summary>
         private void UpdateImage()
         {
@@ -436,11 +465,77 @@
             RootTrackBar.TrackBarElement.BodyElement.ScaleContainerElement.TrackBarLineElement.BackColor3 = lineColor;
         }
 
+        /// <summary>
+        /// Gets the tolerance signed by side: a negative bar with Maximum 180 and raw 150 gives
+        /// -30, and a positive bar at 30 gives 30.
+        /// </summary>
+        private float GetSignedTolerance()
+        {
+            if (mIsNegative)
+            {
+                return -(mTrbValue.Maximum - mTrbValue.Value);
+            }
+            return mTrbValue.Value;
+        }
+
+        /// <summary>
+        /// Gets the x position of the thumb centre: with width 247, thumb width 11, Value 90 and
+        /// Maximum 180, the ratio is 0.5 and the centre is 236 × 0.5 + 5 = 123.
+        /// </summary>
+        private int GetThumbCenterPosition()
+        {
+            int trackBarWidth = RootTrackBar.Width - RootTrackBar.ThumbSize.Width;
+            float valueRatio = mTrbValue.Value / mTrbValue.Maximum;
+            return (int)(trackBarWidth * valueRatio + RootTrackBar.ThumbSize.Width / 2);
+        }
+
+        /// <summary>
+        /// Draws the signed tolerance in degrees, vertically centred in the thumbnail area.
+        /// </summary>
+        /// <param name="grfx"> Graphics of the background image. </param>
+        /// <param name="thumbnailBounds"> Area of the thumbnail, or Rectangle.Empty if there is none. </param>
+        private void DrawAngleText(Graphics grfx, Rectangle thumbnailBounds)
+        {
+            // The sign tells the two sides apart; zero is shown without one.
+            string text = String.Format("{0:+0;-0;0}\u00B0", Convert.ToInt32(GetSignedTolerance()));
+            // ClearType needs an opaque surface, but the background bitmap is transparent.
+            grfx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+            Size textSize = Size.Ceiling(grfx.MeasureString(text, Font));
+
+            int x = thumbnailBounds.Right + mAngleTextMargin;
+            if (thumbnailBounds.IsEmpty)
+            {
+                x = GetThumbCenterPosition() - textSize.Width / 2;
+            }
+            else if (x + textSize.Width > RootTrackBar.Width)
+            {
+                // There is no room on the right, so the text goes to the left of the thumbnail.
+                x = thumbnailBounds.Left - mAngleTextMargin - textSize.Width;
+            }
+
+            // The left limit is applied last, so the sign stays visible on a very narrow bar.
+            if (x > RootTrackBar.Width - textSize.Width)
+            {
+                x = RootTrackBar.Width - textSize.Width;
+            }
+            if (x < 0)
+            {
+                x = 0;
+            }
+
+            int y = mImageAreaTopMargin + (mImageAreaHeight - textSize.Height) / 2;
+            using (SolidBrush brush = new SolidBrush(ForeColor))
+            {
+                grfx.DrawString(text, Font, brush, x, y);
+            }
+        }
+
         private void UpdateBackground()
         {
             // A fresh bitmap the size of the track bar is created on every call; it stays blank
-            // when there is no thumbnail.
+            // when there is no thumbnail and ShowAngleText is false.
             Bitmap backgroundImage = new Bitmap(RootTrackBar.Width, RootTrackBar.Height);
+            Rectangle thumbnailBounds = Rectangle.Empty;
 
             if(mImage != null)
             {
@@ -456,27 +551,13 @@
                     borderedImage.Dispose();
 
                     // Draw background rotated by roation value.
-                    float rotation;
-                    // The rotation is signed by side: a negative bar with Maximum 180 and raw 150
-                    // rotates by −30, and a positive bar at 30 rotates by +30.
-                    if (mIsNegative)
-                    {
-                        rotation = -(mTrbValue.Maximum - mTrbValue.Value);
-                    }
-                    else
-                    {
-                        rotation = mTrbValue.Value;
-                    }
+                    float rotation = GetSignedTolerance();
                     Bitmap transformedImage = ImageHelper.RotateImage(resizedImage, rotation);
                     resizedImage.Dispose();
 
                     // Calculate x-axis offset of center of the background image. 
-                    int trackBarWidth = RootTrackBar.Width - RootTrackBar.ThumbSize.Width;
-                    // This finds the thumb centre: with width 247, thumb width 11, Value 90 and
-                    // Maximum 180, the ratio is 0.5 and the centre is 236 × 0.5 + 5 = 123. A
-                    // 56-wide image then starts at 95.
-                    float valueRatio = mTrbValue.Value / mTrbValue.Maximum;
-                    int thumbImageCenterPos = (int)(trackBarWidth * valueRatio + RootTrackBar.ThumbSize.Width / 2);
+                    // With the thumb centre at 123, a 56-wide image starts at 95.
+                    int thumbImageCenterPos = GetThumbCenterPosition();
                     int offset = thumbImageCenterPos - transformedImage.Width / 2;
                     // These clamps keep the thumbnail inside the track bar's width when the thumb
                     // is near either end.
@@ -491,7 +572,17 @@
 
                     // Draw background image to their correct locations.
                     grfx.DrawImage(transformedImage, offset, mImageAreaTopMargin);
+                    thumbnailBounds = new Rectangle(offset, mImageAreaTopMargin, transformedImage.Width, transformedImage.Height);
                     transformedImage.Dispose();
+                }
+            }
+
+            // The text does not need a thumbnail, so it is drawn outside the block above.
+            if (mShowAngleText)
+            {
+                using (Graphics grfx = Graphics.FromImage(backgroundImage))
+                {
+                    DrawAngleText(grfx, thumbnailBounds);
                 }
             }
 
